Turning a sponge cube with the scroll wheel is barely covered by the placement tests. Today the only check is one step of 22.5 degrees on the second zone of one test. Nothing checks the preview before the click, turning back the other way, the angle wrapping after a full turn, turning with snapping switched off, or removing a zone that was placed turned. I want these cases covered, along with a way to compare turns that treats -22.5 and 337.5 degrees as the same. Without that, any wrapped angle breaks a plain comparison of Euler angles.

The placement tests drive the controller through the `Play` commands and read results back from `Preview`, `Zones`, `Valid` and the item counts. Rotation appears in exactly one spot. `AClickOverWaterPlacesACubeTopOnTheSurfaceAndSwapsOneDriedForOneWet` runs `Play("aim 5 30 2", "scroll 1", "click")` and then asserts that `Zones[1].transform.eulerAngles.y` equals 22.5 to two places. That line pins one thing: a single upward scroll, made before the second placement, ends up on the placed zone. It says nothing about the preview while the player is still aiming, and the preview is what the player actually sees turning.

The file header already promises that a zone's rotation is read back. The rotation behaviour is a user-facing option of placement, since the scroll wheel turns the cube instead of zooming. So the gap is real: one direction, one step, one zone.

The main obstacle to testing more is how Unity reports angles. `eulerAngles.y` comes back normalised to the range 0 to 360. One step down from 0 therefore reads as 337.5, not -22.5. After sixteen steps of 22.5 a full turn has been made, and the reading can be 0 or something like 359.99 depending on float rounding. A plain `Assert.Equal(0f, y, 2)` would fail for the second case even though the cube is where it started. Writing the expected values as 337.5 in every new assertion would work for negative turns. It still would not solve the full-turn case, and it hides the intent behind mental arithmetic.

So I will add one small private helper, `AssertYaw(float expected, Transform transform)`. It asserts that `Mathf.DeltaAngle(expected, transform.eulerAngles.y)` is 0 to two places. `DeltaAngle` returns the shortest signed difference between two angles in degrees, so the comparisons work out as follows:
- expected -22.5 against a reading of 337.5 gives 0;
- expected 0 against 359.999 gives about -0.001, which rounds to 0 at two places;
- expected 22.5 against 22.5 gives 0, exactly as the existing assertion would.

`Mathf` and `Transform` both come from `UnityEngine`, which the file already imports. The helper goes at the bottom of the class, after the last test.

I leave the existing `Assert.Equal(22.5f, Zones[1].transform.eulerAngles.y, 2)` as it is. It is a valid check, and replacing it is not needed for anything I add. Around it, I split the combined `Play` call so the preview can be checked between the scroll and the click, with `AssertYaw(22.5f, Preview.transform)`. I also check that the first zone, placed before any scroll, has a yaw of 0. That pins the starting state of the turn, which every other expectation depends on. The existing comment about scroll turning instead of zooming moves along with the scroll, and I extend it to say that the preview shows the turn before the click.

The first new test is about direction and accumulation. It aims at 3 30 0 and asserts an unturned preview. Two `scroll 1` steps should give 45. Clicking there places the first zone. Aiming at 5 30 2 and taking three `scroll -1` steps should bring the preview to 45 minus 67.5, which is -22.5. The second click places another zone. Each zone must keep its own turn: `Zones[0]` at 45 and `Zones[1]` at -22.5. This also encodes that the turn carries over from one placement to the next rather than resetting. That matches the existing test, where the second zone's 22.5 is counted from the first zone's 0.

I also considered asserting that the turned zone's top is still on the water. A turn about the vertical axis does not change the height of a unit cube. However, I do not assert an exact x and z position for the zone at 5 30 2. In Auto mode an aim near an existing zone can snap to its edge, and with a 45 degree neighbour I cannot be sure the aim falls outside that range. Checking only `y + 0.5` against `SpongeExample.World.SeaLevel` would also fail if the cube snapped on top of the first zone. So I drop the height check too and keep only the yaw and the dried count of 3, which follows from two clicks on a stack of 5.

The second new test is about wrapping and snapping. Sixteen `scroll 1` steps, issued one `Play` call per step in a loop, make exactly 360 degrees, and `AssertYaw(0f, ...)` must hold however the angle is reported. Then `set Snapping false` followed by one more step must read 22.5. This shows that rotation does not depend on the snapping option: the snapping test already establishes that the preview follows the aim freely once snapping is off. Clicking then places a single zone that keeps 22.5. I put this test right after `CubesSnapFlushToTheAimedZoneOrANearbyEdge`, since it touches the snapping switch.

The third new test covers removal of a turned zone. It places a zone at 3 30 0 after two steps, so the yaw is 45. It then switches to the wet sponge and aims at 3 29.8 0, the same aim the existing removal test uses on an unturned zone. That aim must be valid and remove the zone. The point aimed at is essentially the cube's centre, which stays inside the cube for any turn about the vertical axis, so this is a fair expectation rather than a guess about collider shapes. The counts must return to 5 dried and 0 wet, just as in the unturned case.

Some edge cases I am deliberately not pinning. One is whether the turn survives ending placement with Escape and starting again; nothing in the current tests suggests either behaviour, and inventing one would be arbitrary. Another is whether a scroll while not placing turns anything. Another is how edge snapping treats a turned neighbour. Those belong in their own changes once the intended behaviour is decided.

The header comment already mentions rotation being read back. I add one sentence saying that turns are compared as yaw angles, so that -22.5 and 337.5 degrees count as equal. A reader meeting `AssertYaw` then understands why it exists. Nothing existing is loosened: every current assertion stays, and `Play` strings, counts and messages are untouched elsewhere.

@@ -3,7 +3,8 @@
  * through the controller's mode, the preview and the item counts. Tests start with a DriedSponge
  * stack of 5 and place by aiming and clicking over water at y 30. A placed zone's position,
  * rotation and network record are read back to check snapping and removal. Counts are checked
- * after each click, since every placement or removal swaps one sponge for the other.
+ * after each click, since every placement or removal swaps one sponge for the other. Turns made
+ * with the scroll wheel are compared as yaw angles, so -22.5 and 337.5 degrees count as equal.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -70,12 +71,36 @@
             // One click swaps one sponge: dried 5 to 4 and wet 0 to 1.
             Assert.Equal(4, World.Count("DriedSponge"));
             Assert.Equal(1, World.Count("WetSponge"));
-            Play("aim 5 30 2", "scroll 1", "click");
-            // During placement one scroll turns the cube by 22.5 degrees instead of zooming.
+            // The first cube was placed before any scroll, so it is not turned.
+            AssertYaw(0f, Zones[0].transform);
+            Play("aim 5 30 2", "scroll 1");
+            // During placement one scroll turns the cube by 22.5 degrees instead of zooming, and the
+            // preview shows the turn before the click.
+            AssertYaw(22.5f, Preview.transform);
+            Play("click");
             Assert.Equal(22.5f, Zones[1].transform.eulerAngles.y, 2);
             Assert.Equal(3, World.Count("DriedSponge"));
             Play("key Escape");
             Assert.False(World.Controller.Active);
+        }
+
+        [Fact]
+        public void ScrollingTurnsThePreviewBothWaysAndEachZoneKeepsItsOwnTurn()
+        {
+            Play("use DriedSponge", "aim 3 30 0");
+            // Before any scroll the preview is not turned.
+            AssertYaw(0f, Preview.transform);
+            // Two steps up add up to 45 degrees.
+            Play("scroll 1", "scroll 1");
+            AssertYaw(45f, Preview.transform);
+            // The turn carries over to the next cube: three steps down from 45 give -22.5, which
+            // reads back as 337.5.
+            Play("click", "aim 5 30 2", "scroll -1", "scroll -1", "scroll -1");
+            AssertYaw(-22.5f, Preview.transform);
+            Play("click");
+            AssertYaw(45f, Zones[0].transform);
+            AssertYaw(-22.5f, Zones[1].transform);
+            Assert.Equal(3, World.Count("DriedSponge"));
         }
 
         [Fact]
@@ -160,6 +185,21 @@
         }
 
         [Fact]
+        public void SixteenScrollsMakeAFullTurnAndSnappingOffKeepsTheTurn()
+        {
+            Play("use DriedSponge", "aim 3 30 0");
+            // 16 steps of 22.5 degrees make 360, which brings the cube back to where it started.
+            for (int i = 0; i < 16; i++) Play("scroll 1");
+            AssertYaw(0f, Preview.transform);
+            // The turn does not depend on snapping: with it switched off one more step still
+            // turns the free preview by 22.5.
+            Play("set Snapping false", "scroll 1");
+            AssertYaw(22.5f, Preview.transform);
+            Play("click");
+            AssertYaw(22.5f, Assert.Single(Zones).transform);
+        }
+
+        [Fact]
         public void AWetSpongeOnAZoneRemovesItForEveryoneAndGivesADriedSponge()
         {
             Play("use DriedSponge", "aim 3 30 0", "click", "use WetSponge", "aim 5 30 2");
@@ -179,5 +219,27 @@
             Assert.Equal(5, World.Count("DriedSponge"));
             Assert.Equal(0, World.Count("WetSponge"));
         }
+
+        [Fact]
+        public void ATurnedZoneIsStillRemovedByAWetSpongeAimedAtIt()
+        {
+            Play("use DriedSponge", "aim 3 30 0", "scroll 1", "scroll 1", "click");
+            AssertYaw(45f, Assert.Single(Zones).transform);
+            // The centre lies inside the cube whatever its turn, so the same aim as for an
+            // unturned zone must find it.
+            Play("use WetSponge", "aim 3 29.8 0");
+            Assert.True(Valid);
+            Play("click");
+            Assert.Empty(Zones);
+            Assert.Equal(5, World.Count("DriedSponge"));
+            Assert.Equal(0, World.Count("WetSponge"));
+        }
+
+        // Euler angles wrap, so a turn of -22.5 reads back as 337.5 and a full turn may read 0 or
+        // 360; the yaw is compared by its shortest difference from the expected angle.
+        private static void AssertYaw(float expected, Transform transform)
+        {
+            Assert.Equal(0f, Mathf.DeltaAngle(expected, transform.eulerAngles.y), 2);
+        }
     }
 }
